When the game catalog cannot be fetched, the browser strands the user. The progress bar vanishes, nothing else is drawn, and the only way out is the hardware Escape/back key, which iOS devices do not have. A catalog that downloads but does not parse shows "Wrong xml", but that screen has no Back button either. A game whose image fails to load keeps showing a "Loading" percentage forever. Both failures should say plainly that they failed, and the screen should always offer a Back button so the user can return to the main scene.

The coroutine that fetches the catalog has two failure paths, and neither leaves the screen usable. If the WWW request reports an error, the code stores the text in `error` and then throws. The exception ends the coroutine before `ready = true` runs. By then `progress` has already been set to 1.1f, so the bar test `progress <= 1` in OnGUI fails and the bar disappears. OnGUI then draws only the debug label, and only when `debug` is on. In a normal build the screen is simply empty.

The second path is a parse failure. There `ready` is set, `infos` stays null, and OnGUI draws a full-screen "Wrong xml" label and returns straight away. That return comes before the scroll view that holds the only "Back" button. On Android the Escape check in Update still gets the user out. On an iPhone there is no such key, so the app is stuck on that screen.

Image failures are smaller but similar. When `imgLoad.error` is set the loop logs a warning and continues. `info.Image` stays null, so the panel keeps drawing "Loading: N%" with whatever progress it last recorded. To the user that looks like a download that is still running, not one that has failed.

For the catalog itself, I want failure to become a normal state rather than an exception. One option is to keep the throw and wrap the coroutine elsewhere, but the coroutine is started directly in Start and nothing could catch it. The simpler route fits the parse path, which already follows this pattern. It catches the error, logs it, and sets `ready` so OnGUI can report it.

So on a download error I keep `error = loader.error`. I log with `Debug.LogError` and the same "WWW download had an error:" text, so the console message matches what the thrown exception used to carry. Then I set a new private `downloadFailed` flag, set `ready = true`, and `yield break`. Leaving through `yield break` inside the `using` still disposes the loader, because the iterator runs its finally when it finishes.

Since `infos` is never assigned on that path, OnGUI reaches the same `infos == null` branch as a parse failure. I reuse that branch instead of adding a parallel one, and choose the message from the flag. It shows "Download failed" when the network failed and keeps "Wrong xml" for a catalog that arrived but could not be read. Telling the two apart matters, because one means try again later and the other means the catalog file is broken.

That branch now draws a layout area covering the screen. It holds the message, a flexible space, and a "Back" button with the same height, `Screen.height * 0.1f`, as the one under the games list, and the same `Application.LoadLevel("main")` action. The early `return` stays, so nothing else is drawn over it. The existing comment about `ready` being set on parse failure becomes incomplete, so I rewrite it to cover download failure and the reason for the button. I also replace the comment above the error check, which says the failure throws and that only the debug label can show it, since neither stays true.

For images I add a public `ImgFailed` field to GameInfoClass next to `ImgProgress`, and set it where the loop already logs the image error. In `Draw`, the branch for a null `Image` then splits in two. A failed image gets a plain "Image unavailable" label, and everything else keeps the "Loading" percentage. The comment above the image loop says a failed image leaves the panel in the loading state, so it needs correcting too. The panel's layout still ends with the same `EndVertical` and `GetLastRect`, so tap hit-testing through TopY and BottomY works the same for a failed panel.

Some cases are worth walking through. Take an unreachable host. Today `progress` goes to 1.1 and the coroutine throws. `ready` stays false, the screen is blank, and the console shows an exception. With the new lines, `downloadFailed` and `ready` are both true, `infos` is null, and OnGUI shows "Download failed" above a Back button. A malformed catalog, such as one with no root element, still lands in the catch around ReadXML with `downloadFailed` false. It now shows "Wrong xml" with a Back button instead of a dead end. An image URL that returns an error used to leave "Loading: 37%" (or whatever it reached) on that panel for good. Now it shows "Image unavailable", and the loop moves on to the next game as before.

Some things do not change. A successful download still sets `error` to the raw text, still parses, and still sets `ready`. The games list, drag scrolling, inertia and tap-to-open behave as they did, because the new flag is only read inside the `infos == null` branch. A catalog whose `games` element is present but empty still produces an empty list with just the Back button, since `infos` is not null there. Other code also opens this scene by name and downloads `XmlPath` on its own. Nothing in that depends on the coroutine throwing, so removing the exception should not affect it. That is probably so, though it is worth a glance.

A test should pin down a few things. A failed catalog request must end with `ready` true, `infos` null, and the "Download failed" message shown. A parse failure must still say "Wrong xml". Both screens must have a working Back button that loads "main". An image request that errors must set `ImgFailed`, must leave `Image` null, and must not stop later images from loading. It is also worth checking that `error` still holds the WWW error text, so the debug label shows the same thing it does today.

@@ -24,6 +24,11 @@
 	/// </summary>
 	private string error = string.Empty;
 	bool ready = false;
+	/// <summary>
+	/// True when the catalog itself could not be downloaded; OnGUI then reports the failure with a
+	/// Back button instead of the games list.
+	/// </summary>
+	bool downloadFailed = false;
 	List<GameInfoClass> infos;
 	Vector2 scroll;
 
@@ -89,11 +94,22 @@
 
 		if (ready)
 		{
-			// ready is set even when parsing failed, so a null infos here means no games list
-			// could be built.
+			// ready is set even when the download or parsing failed, so a null infos here means no
+			// games list could be built. The message keeps a Back button so the screen can be left
+			// on devices without a hardware back key.
 			if (infos == null)
 			{
-				GUI.Label(new Rect(0, 0, Screen.width, Screen.height), "Wrong xml");
+				string message = downloadFailed ? "Download failed" : "Wrong xml";
+				GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
+				GUILayout.BeginVertical();
+				GUILayout.Label(message);
+				GUILayout.FlexibleSpace();
+				if (GUILayout.Button("Back", GUILayout.Height(Screen.height * 0.1f)))
+				{
+					Application.LoadLevel("main");
+				}
+				GUILayout.EndVertical();
+				GUILayout.EndArea();
 				return;
 			}
 
@@ -165,12 +181,15 @@
 			}
 			progress = 1.1f;
 
-			// A failed download throws out of the coroutine, so ready is never set and only the
-			// debug label can show the error.
+			// A failed download is logged rather than thrown, so ready still gets set and OnGUI can
+			// report "Download failed" with a way back.
 			if (loader.error != null)
 			{
 				error = loader.error;
-				throw new System.Exception("WWW download had an error:" + loader.error);
+				Debug.LogError("WWW download had an error:" + loader.error);
+				downloadFailed = true;
+				ready = true;
+				yield break;
 			}
 
 			error = loader.text;
@@ -186,8 +205,8 @@
 			}
 			ready = true;
 			// Images load one after another while the list is already visible; each panel shows
-			// its own percentage until its texture arrives, and a failed image leaves that panel
-			// in the loading state.
+			// its own percentage until its texture arrives, and a failed image marks that panel so
+			// it reports the image as unavailable instead of loading.
 			if (infos != null)
 			{
 				foreach (var info in infos)
@@ -202,6 +221,7 @@
 						if (imgLoad.error != null)
 						{
 							Debug.LogWarning("WWW download img had an error:" + imgLoad.error);
+							info.ImgFailed = true;
 							continue;
 						}
 						info.Image = imgLoad.texture;
@@ -298,6 +318,7 @@
 	string linkAndroid, linkIos;
 	public float TopY, BottomY;
 	public float ImgProgress;
+	public bool ImgFailed;
 
 	public GameInfoClass(string name, int id, string img, string link_android, string link_ios, string description)
 	{
@@ -337,6 +358,10 @@
             GUI.DrawTexture(imagePos, Image, ScaleMode.ScaleToFit);
 			
 		}
+		else if (ImgFailed)
+		{
+			GUILayout.Label("Image unavailable");
+		}
 		else
 		{
 			string text = string.Format("Loading: {0}%", (ImgProgress * 100).ToString("0.#"));
